The validator only insists that a heartbeat expiration is longer than the period. A period of 59 seconds with an expiration of 60 seconds is accepted, although one lost heartbeat is enough to let the source expire. Whoever sets up a validator should be able to state how many consecutive missed heartbeats a source has to survive, and options that leave too little room should be rejected with a message giving the configured values. A negative count, or an expiration range whose minimum cannot honour the count, should be refused at construction. Validators built from three ranges must behave as they do today.

The relation between the two durations is checked in one place in Validate: a failure is added when options.Expiration is less than or equal to options.Period. One tick more than the period is therefore enough. That rules out configurations that could never work, but it says nothing about how robust a working configuration is.

Take a period of 59 seconds and an expiration of 60 seconds. The header comment gives the default ranges as 1s to 1min for period and 2s to 2min for expiration, so both values sit inside them. The present comparison asks whether 60 is at most 59, finds that it is not, and adds nothing. Yet if a single heartbeat is lost, the next one is due 118 seconds after the last good one, long after the 60 seconds have run out. Whoever consumes the heartbeats would then probably treat a healthy source as gone.

The natural way to state the need is a count of heartbeats that may go missing. If n consecutive beats are lost, the next one arrives n + 1 periods after the last good one, so the expiration has to exceed n + 1 periods. With n equal to zero this is exactly the present rule, expiration greater than period, which tells me that I am generalising what is there and not bolting on something foreign.

I considered a fixed TimeSpan margin on top of the period instead. It would fit a class that already thinks in intervals, but a margin of five seconds is generous for a one second period and nearly useless for a one minute period. A count scales with the period that the user picks. Narrowing the ranges does not help either, because each range looks at one value alone, and the weakness is in the relation between two values.

The count belongs to the validator and not to the options, since the permitted ranges are also chosen at construction. I add a second public constructor with an additional int parameter and let the existing three-argument one chain to it with zero. DefaultHeartbeatSourceOptionsValidator derives from this class, and it probably calls the three-argument constructor, so that signature has to stay. A separate overload is better than an optional parameter here, because already compiled subclasses keep binding to the same constructor. The value is exposed as ToleratedMissedBeats, next to the ranges, so that the whole policy of a validator can be read back.

The constructor already rejects ranges whose smallest expiration is not above the smallest period, and its message talks about exactly that. I leave that check and its text as they are and add a second one after it for the tolerance. The principle is the same: the two minimums, taken together, should pass the relation that Validate enforces. Otherwise a user who picks the smallest advertised value for both would be told that the pair is wrong.

This has a consequence worth knowing. With a period range starting at 1s and an expiration range starting at 2s, a count of one is refused at construction, because 2 seconds do not exceed two periods of 1 second. Someone who wants to tolerate one lost beat has to raise the lower bound, for instance to 3 seconds. I prefer this to a looser check against the upper bound, since it keeps the meaning of the existing guard. The exception names expiration, as the neighbouring one does. A negative count makes no sense and gets its own ArgumentOutOfRangeException naming the count, thrown before the value is stored.

In Validate I keep the present comparison and its message first, and put the tolerance in an else branch. An expiration at or below the period then still yields the familiar sentence and only that sentence about the relation, whatever the count is. The new failure appears only when the expiration does exceed the period but not by enough. Because it goes through AddFailure like the others, it joins whatever else has been collected. For a count of zero the else branch can never add anything, because an expiration that got past the first comparison also exceeds one period.

The arithmetic deserves some care. The options are not known to be sane at this point, because failures are gathered and validation does not stop at the first one. Multiplying the ticks of an absurdly large period as a long could wrap around silently and make a bad pair look good. I do the product in decimal: the largest tick count times the largest possible count plus one is about 2e28, and decimal reaches about 7.9e28, so it cannot overflow. Adding one to the count in decimal also avoids the int overflow at int.MaxValue, and in the message I add a long one for the same reason. Multiplying a TimeSpan directly is not offered on every target framework, and the tick form sidesteps that question.

Back to the example, now with a validator whose period range starts at 1s, whose expiration range starts at 3s and whose count is one. Sixty seconds are compared with twice 59, which is 118, and the pair is rejected. The message reads "Configured heartbeat expiration 0:01:00 is too short for period 0:00:59: it must exceed 2 periods to tolerate 1 missed heartbeat(s)". An expiration of 119 seconds passes the relation and one of exactly 118 does not, since the comparison is strict, as it is today.

The message carries both configured values and the required multiple, unlike the older sentence, which only says that the expiration is less or equal to the period. With a multiple involved the reader needs the numbers to see what to change. I use the "g" format already used for the ranges so that durations look alike in all failures. The older sentence I leave alone, because somebody may be matching on it.

Both the constructor and Validate need the same comparison, so it goes into one private static helper that takes the two durations and the count. If the two places drifted apart, the guarantee about the minimums would quietly stop holding. The header comment describes the relation as expiration exceeding period only, which is no longer the full story, so it has to mention the multiple. The summary of the three-argument constructor should also say that it tolerates no missed heartbeat, so that the two overloads can be told apart.

Tests should pin the strict boundary with a count of one: 118 seconds against 59 fails and 119 passes. They should check that the 59 and 60 second pair still succeeds through the three-argument constructor, and that an expiration below the period with a positive count gives the old sentence once and no tolerance message. For construction, a count of minus one, and a count of one with minimums of 1s and 2s, should both throw. A very large period combined with int.MaxValue as the count is worth one case too, with an expiration just above that period, to show that the product does not wrap.

@@ -1,6 +1,7 @@
 /*
  * Validates source options against three TimeSpan ranges fixed at construction, plus the rule that
- * expiration must exceed period, and gathers all failures into one result.
+ * expiration must exceed period, and gathers all failures into one result. When missed heartbeats
+ * are to be tolerated, expiration must exceed one period more than the number of missed heartbeats.
  * DefaultHeartbeatSourceOptionsValidator supplies 1s–1min for period, 2s–2min for expiration and
  * 200ms–5s for stop timeout.
  */
@@ -31,7 +32,14 @@
         public TimeSpanInterval StopTimeout { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HeartbeatSourceOptionsValidator"/> class.
+        /// Gets the number of consecutive heartbeats that may be missed without the source expiring.
+        /// Zero means that the expiration only has to exceed the period.
+        /// </summary>
+        public int ToleratedMissedBeats { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeartbeatSourceOptionsValidator"/> class
+        /// that tolerates no missed heartbeat.
         /// </summary>
         /// <param name="period">Valid heartbeat period interval.</param>
         /// <param name="expiration">Valid expiration period interval.</param>
@@ -40,10 +48,38 @@
             TimeSpanInterval period,
             TimeSpanInterval expiration,
             TimeSpanInterval stopTimeout)
+            : this(period, expiration, stopTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeartbeatSourceOptionsValidator"/> class
+        /// that requires the expiration to outlast a number of missed heartbeats.
+        /// </summary>
+        /// <param name="period">Valid heartbeat period interval.</param>
+        /// <param name="expiration">Valid expiration period interval.</param>
+        /// <param name="stopTimeout">Valid stop timeout interval.</param>
+        /// <param name="toleratedMissedBeats">
+        /// Number of consecutive heartbeats that may be missed, zero or more.
+        /// </param>
+        public HeartbeatSourceOptionsValidator(
+            TimeSpanInterval period,
+            TimeSpanInterval expiration,
+            TimeSpanInterval stopTimeout,
+            int toleratedMissedBeats)
         {
             this.Period = period ?? throw new ArgumentNullException(nameof(period));
             this.Expiration = expiration ?? throw new ArgumentNullException(nameof(expiration));
             this.StopTimeout = stopTimeout ?? throw new ArgumentNullException(nameof(stopTimeout));
+
+            if (toleratedMissedBeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleratedMissedBeats),
+                    "Number of tolerated missed heartbeats is negative");
+            }
+
+            this.ToleratedMissedBeats = toleratedMissedBeats;
 
             // Ensures that the smallest allowed expiration is greater than the smallest allowed
             // period, so the two minimums together pass the expiration-over-period rule in
@@ -53,6 +89,15 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(expiration),
                     "Expiration lower bound value is less or equal than minimum delay period");
+            }
+
+            // The two minimums must also pass the missed heartbeats rule in Validate. Minimums of
+            // 1s and 2s cannot tolerate a missed heartbeat, 1s and 3s can tolerate one.
+            if (!OutlastsMissedBeats(period.Min, expiration.Min, toleratedMissedBeats))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expiration),
+                    "Expiration lower bound value is too short for the tolerated missed heartbeats");
             }
         }
 
@@ -100,6 +145,12 @@
             {
                 AddFailure("Configured heartbeat expiration is less or equal to period.");
             }
+            else if (!OutlastsMissedBeats(options.Period, options.Expiration, this.ToleratedMissedBeats))
+            {
+                // Longer than the period, but not by enough. Never reached when no missed
+                // heartbeat is tolerated.
+                AddFailure(GetMissedBeatsMessage(options, this.ToleratedMissedBeats));
+            }
 
             if (failures != null)
             {
@@ -117,5 +168,22 @@
         {
             return $"Configured {optionName} is out of valid range: {range.Min:g} - {range.Max:g}";
         }
+
+        private static string GetMissedBeatsMessage(HeartbeatSourceOptions options, int missedBeats)
+        {
+            return $"Configured heartbeat expiration {options.Expiration:g} is too short for period "
+                + $"{options.Period:g}: it must exceed {missedBeats + 1L} periods "
+                + $"to tolerate {missedBeats} missed heartbeat(s)";
+        }
+
+        /// <summary>
+        /// After n missed heartbeats the next one is due n + 1 periods after the last good one, so
+        /// the expiration must be longer than that. The product is computed as decimal because the
+        /// ticks of an out of range period could overflow a long.
+        /// </summary>
+        private static bool OutlastsMissedBeats(TimeSpan period, TimeSpan expiration, int missedBeats)
+        {
+            return expiration.Ticks > period.Ticks * (missedBeats + 1m);
+        }
     }
 }
